Docking or undocking a laptop can change many devices at once, yet the service treats that notification as an unknown code and refreshes with the long wait. A completed dock or undock should refresh as promptly as an arrival or removal, and be traced as such.

EventHappened picks the refresh wait from the device notification code. Only 0x8000 and 0x8004 have their own cases. Everything else falls to the default branch, where NotifyNeedsRefresh traces an unknown code and calls NotifyDevicesListUpdated(false), which the summary describes as the long wait. Windows sends 0x0018, DBT_CONFIGCHANGED, once the hardware configuration has changed because of a dock or undock. That is a definite change to what is plugged in, so a user who docks a laptop with a device in the station may wait longer than necessary to see it.

I give 0x0018 its own case and a small handler beside the arrival and removal ones, calling NotifyDevicesListUpdated(true). Routing the code to NotifyDeviceArrival would be shorter, but an undock would then be traced as an arrival, which misleads anyone reading the trace. Moving the default branch to the short wait would speed up every unclassified code, including ones that say nothing definite about the device list, so I leave that branch alone.

With code 0x0018, the present switch reaches default, traces "received unknown device notification code=24." and asks for the long wait. Afterwards it traces a dock or undock notification and asks for the short one. With 0x0017, which only asks whether the configuration may change, and 0x0019, which says that the change was cancelled, the result stays the long-wait refresh, because neither reports a completed change. Arrival and removal keep their cases.

The summary on EventHappened says that any code other than arrival and removal gets the long wait, so it has to mention the new code too. ActionsWindow passes its window messages to DevicesEventsCallBack and needs no change for this. A test should pin down that 0x0018 selects the short wait while 0x0017 and 0x0019 still select the long one. It is worth checking that a later unclassified code does not put the long wait back before the refresh runs; that probably applies to arrivals today as well.

@@ -387,8 +387,8 @@
         }
 
         /// <summary>
-        /// Arrival (0x8000) and removal (0x8004) get the short refresh wait; any other code still
-        /// asks for a refresh, but with the long wait.
+        /// Arrival (0x8000), removal (0x8004) and a completed dock or undock (0x0018) get the
+        /// short refresh wait; any other code still asks for a refresh, but with the long wait.
         /// </summary>
         private void EventHappened(int code)
         {
@@ -400,6 +400,9 @@
                 case 0x8004: // removal
                     NotifyDeviceRemoval(code);
                     break;
+                case 0x0018: // configuration changed (dock or undock)
+                    NotifyConfigurationChanged(code);
+                    break;
                 default: // ask for refresh
                     NotifyNeedsRefresh(code);
                     break;
@@ -441,6 +444,16 @@
         private void NotifyDeviceRemoval(int code)
         {
             TraceWriter.WriteLine(TraceWriterLevel.Verbose, DiagnosticSwitches.DiagnosticSwitch09, "received device removal notification.");
+            NotifyDevicesListUpdated(true);
+        }
+
+        /// <summary>
+        /// Docking or undocking can add or remove several devices at once, so it is refreshed as
+        /// quickly as a single arrival or removal.
+        /// </summary>
+        private void NotifyConfigurationChanged(int code)
+        {
+            TraceWriter.WriteLine(TraceWriterLevel.Verbose, DiagnosticSwitches.DiagnosticSwitch09, "received dock or undock notification.");
             NotifyDevicesListUpdated(true);
         }
 
